The note backup tests each cover a single scenario. Nothing shows that backups under the limit of ten are all left alone. Nothing shows that starting the backup component twice on the same day leaves the set unchanged and does not move another old backup out. SaveFileBackup is only shown restoring an empty file, never an unreadable one. Backup file paths are also spelled out by hand in every test, which makes new cases noisy to write. The tests should pin down these cases and make dated backup paths easy to state, so that regressions in rotation or restore are caught.

The backup part of this test class has two facts for NotesBackupManager and one for SaveFileBackup. NotesBackupMadeDailyAndCapped writes a good SavedNotes.es3 and twelve placeholder backups named Backup_2020-01-01.es3 to Backup_2020-01-12.es3. It starts the component and checks three things: ten backups remain, today's backup is among them, and 2020-01-03 is gone. CorruptNotesRestoredOrDeleted covers restoring an unreadable file from the newest backup, and deleting an empty file when there is no backup folder. SaveFileBackupRestoresEmptyFile covers the task file being emptied and then restored.

That leaves real gaps for the component's own job. The cap is only tested above the limit, so a rotation that deletes too eagerly would still pass. Suppose it always removed the three oldest, or trimmed to a lower number. With thirteen files and a cap of ten, such bugs can look identical to the correct behaviour. The "daily" part of the job is only tested once: nothing starts the component a second time on the same day while today's backup is in place. A bug that rotates on every start, or rewrites today's backup with whatever the notes file holds at that moment, would slip through. SaveFileBackup is tested only against an empty file. The notes side treats an unreadable file ("not a save file") as its own case, so the task side should be held to the same.

The second weakness is practical. Every backup path is built inline as Path.Combine(NoteBackups, "Backup_" + ... + ".es3"), and today's name also repeats System.DateTime.Now.ToString("yyyy-MM-dd"). Adding cases by copying those expressions would bury the intent. So I want a small helper, NoteBackup(date), that takes a yyyy-MM-dd string and gives the full path, plus a TodaysNoteBackup property built from it. A WriteOldBackups(days) helper will do the setup the capped test does inline now: it saves the one-title notes file, creates the folder and writes the placeholder backups for days 1 up to the given count. The upper bound is inclusive, as the existing loop's day <= 12 is.

I considered lifting StartTaskBackup out of its fact into a static helper, so that a separate fact could cover the unreadable task file. But that local function closes over nothing, and it is only needed in one place. A third start in the same fact is a smaller change and reads as a continuation of the story the fact already tells. I will rename the fact to SaveFileBackupRestoresEmptyOrCorruptFile so its name matches what it checks. Nothing outside this class names these facts.

For the capped test, the numbers are already spelled out in its comment: twelve dated backups plus today's make thirteen, and keeping ten removes 01 to 03. Today's date sorts after any 2020-01 name, so the survivors are 04 to 12 plus today. The fact already asserts that 03 is absent. I will add that 04 is present. That pins the boundary from both sides: a rotation that removed four would now fail, where today it would fail only on the count. That single count check is easy to lose sight of when the count comes from another expression.

The under-cap case writes three old backups. Under the present lines there is no such test at all. Under the new lines, WriteOldBackups(3) leaves 2020-01-01 to 2020-01-03. After StartBackups the component should add today's backup, giving four files. I assert the count of four, that 2020-01-01 is still there, and that today's file exists. Four is simply three plus one. If the component deleted anything below the cap, the oldest would go first, which is why 01 is the file worth checking.

The same-day case starts from twelve old backups, as the capped test does, and runs StartBackups once. After that first run the folder holds ten files: today plus 04 to 12. Then it changes the notes file to two titles, "a" and "b", calls Host.Reset() and starts again. Host.Reset() is what CorruptNotesRestoredOrDeleted already calls before its second StartBackups, so the pattern is established in this class. After the second start I expect still ten files and 2020-01-04 still present. A second rotation would have taken 04 out to make room if it treated the run as a new day.

I also want that fact to check what today's backup holds: still the single title "a" from the first start, not the two titles written after it. This is the real test of "daily", since the file name alone cannot tell a kept backup from an overwritten one. ES3.Load with a full path should work, because the corrupt-notes fact already calls ES3.Save with full paths inside the backup folder. The backup is probably a straight copy of SavedNotes.es3, so the "title" key is there. If the component turns out to refresh today's backup on every start, this assertion is where I will learn it. That would be a behaviour worth deciding on deliberately rather than leaving untested.

In CorruptNotesRestoredOrDeleted only the path construction changes. The two backups become NoteBackup("2020-01-01") and NoteBackup("2020-01-02"), and the newest variable keeps its meaning. Its comment about 2020-01-02 being newest by name is still true. The empty-file half of that fact does not build backup paths, so it stays as it is.

For SaveFileBackup, the current fact ends after the empty file is restored and the task panel is disabled. That assertion shows SavedTasks.es3 holding "backed up" again. I continue from there. I write "not a save file" into SavedTasks.es3, the same unreadable text the notes fact uses, then start again and disable the returned panel. Because the first start made today's task backup from the good file, the third start should restore from it. I assert that "tasks" is back to "backed up". I also assert that "tasksBool" is back to a list holding false, which the fact saved at the start but never checked, so both keys are shown to survive.

An edge worth noting: TodaysNoteBackup reads the clock when the assertion runs, as the current inline expression does. A test running across midnight could see a different date than the component used. That risk is unchanged from today, and I do not try to fix it here.

Another edge: WriteOldBackups also saves the good notes file. The under-cap and same-day facts need that file for a backup to be made, so bundling it keeps the setup in one call. CorruptNotesRestoredOrDeleted writes an unreadable notes file and saves real ES3 data into its backups, so it must not use this helper and keeps its own setup.

No check is dropped or loosened. The capped test keeps its count, its today check and its 03 check, and gains the 04 check. The restore fact keeps its original assertion and gains two more. The header comment at the top still describes the backup tests correctly: they write files into the data folder before the components start and then check which files were kept, restored or deleted. The single-line comments above the facts still match them, and I give the two new facts their own in the same style.

@@ -86,6 +86,23 @@
 
     private static string NoteBackups { get { return Path.Combine(DataPath, "NoteBackups"); } }
 
+    // The path of the note backup for a date written as yyyy-MM-dd, the form the backup names use.
+    private static string NoteBackup(string date)
+    {
+        return Path.Combine(NoteBackups, "Backup_" + date + ".es3");
+    }
+
+    private static string TodaysNoteBackup { get { return NoteBackup(System.DateTime.Now.ToString("yyyy-MM-dd")); } }
+
+    // Saves a good notes file with the title "a", and writes placeholder backups dated 2020-01-01
+    // up to and including 2020-01-<days>.
+    private static void WriteOldBackups(int days)
+    {
+        ES3.Save("title", new List<string> { "a" }, "SavedNotes.es3");
+        Directory.CreateDirectory(NoteBackups);
+        for (int day = 1; day <= days; day++) File.WriteAllText(NoteBackup("2020-01-" + day.ToString("00")), "{}");
+    }
+
     private static void StartBackups()
     {
         Host.Build(() => Game.New("NotesBackup").AddComponent<NotesBackupManager>());
@@ -96,18 +113,50 @@
     [Fact]
     public void NotesBackupMadeDailyAndCapped()
     {
-        ES3.Save("title", new List<string> { "a" }, "SavedNotes.es3");
-        Directory.CreateDirectory(NoteBackups);
         // Twelve dated backups plus today's make 13. Keeping 10 removes the three oldest, 01 to
-        // 03.
-        for (int day = 1; day <= 12; day++) File.WriteAllText(Path.Combine(NoteBackups, "Backup_2020-01-" + day.ToString("00") + ".es3"), "{}");
+        // 03, and no more.
+        WriteOldBackups(12);
 
         StartBackups();
 
         string[] backups = Directory.GetFiles(NoteBackups, "Backup_*.es3");
         Assert.Equal(10, backups.Length);
-        Assert.Contains(Path.Combine(NoteBackups, "Backup_" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".es3"), backups);
-        Assert.DoesNotContain(Path.Combine(NoteBackups, "Backup_2020-01-03.es3"), backups);
+        Assert.Contains(TodaysNoteBackup, backups);
+        Assert.DoesNotContain(NoteBackup("2020-01-03"), backups);
+        Assert.Contains(NoteBackup("2020-01-04"), backups);
+    }
+
+    // Under the cap nothing is removed: three old backups and today's make four
+    [Fact]
+    public void NotesBackupKeepsAllUnderCap()
+    {
+        WriteOldBackups(3);
+
+        StartBackups();
+
+        string[] backups = Directory.GetFiles(NoteBackups, "Backup_*.es3");
+        Assert.Equal(4, backups.Length);
+        Assert.Contains(NoteBackup("2020-01-01"), backups);
+        Assert.Contains(TodaysNoteBackup, backups);
+    }
+
+    // A second start on the same day neither adds a backup nor rotates another old one out
+    [Fact]
+    public void NotesBackupMadeOncePerDay()
+    {
+        WriteOldBackups(12);
+        StartBackups();
+
+        // The notes change after the first start. Today's backup already exists, so it keeps the
+        // single title it was made with.
+        ES3.Save("title", new List<string> { "a", "b" }, "SavedNotes.es3");
+        Host.Reset();
+        StartBackups();
+
+        string[] backups = Directory.GetFiles(NoteBackups, "Backup_*.es3");
+        Assert.Equal(10, backups.Length);
+        Assert.Contains(NoteBackup("2020-01-04"), backups);
+        Assert.Equal(new List<string> { "a" }, ES3.Load<List<string>>("title", TodaysNoteBackup));
     }
 
     // A corrupt notes file comes back from the newest backup; an empty one without backups is deleted
@@ -118,8 +167,8 @@
         // and holds all three keys.
         File.WriteAllText(Path.Combine(DataPath, "SavedNotes.es3"), "not a save file");
         Directory.CreateDirectory(NoteBackups);
-        ES3.Save("title", new List<string> { "old" }, Path.Combine(NoteBackups, "Backup_2020-01-01.es3"));
-        string newest = Path.Combine(NoteBackups, "Backup_2020-01-02.es3");
+        ES3.Save("title", new List<string> { "old" }, NoteBackup("2020-01-01"));
+        string newest = NoteBackup("2020-01-02");
         ES3.Save("title", new List<string> { "newest" }, newest);
         ES3.Save("content", new List<string> { "kept" }, newest);
         ES3.Save("color", new List<int> { 1 }, newest);
@@ -143,7 +192,7 @@
 
     // SaveFileBackup does the same for the file it is given in the scene
     [Fact]
-    public void SaveFileBackupRestoresEmptyFile()
+    public void SaveFileBackupRestoresEmptyOrCorruptFile()
     {
         // Each call starts a fresh engine and builds a SaveFileBackup on SavedTasks.es3 and
         // TaskBackups before the managers and the task panel.
@@ -169,5 +218,12 @@
         File.WriteAllText(Path.Combine(DataPath, "SavedTasks.es3"), "");
         StartTaskBackup().gameObject.SetActive(false);
         Assert.Equal(new List<string> { "backed up" }, ES3.Load<List<string>>("tasks", "SavedTasks.es3"));
+
+        // An unreadable file, not only an empty one, comes back from today's backup too, with
+        // both of its keys.
+        File.WriteAllText(Path.Combine(DataPath, "SavedTasks.es3"), "not a save file");
+        StartTaskBackup().gameObject.SetActive(false);
+        Assert.Equal(new List<string> { "backed up" }, ES3.Load<List<string>>("tasks", "SavedTasks.es3"));
+        Assert.Equal(new List<bool> { false }, ES3.Load<List<bool>>("tasksBool", "SavedTasks.es3"));
     }
 }
